A component built on this base can report a load failure itself by calling its error callback, but the component does not remember it. GetError only asks the underlying loader, so such a failure is missing from its answer, and anyone polling after the callback cannot learn what went wrong.

Every failure reported since the last Initialize should be remembered, even when no callback was supplied, with its text and error readable afterwards in order. GetError should cover the component's own failures and keep today's answer whenever the loader itself reported one. Unloading, tearing down or re-initializing starts clean.

The base has two channels for a failure and they do not meet. One is errorAction_, which Initialize stores exactly as it is handed in and also passes to the new BaseAssetBundleLoader. The other is GetError, which returns baseAssetBundleLoader_.loadError_ and nothing else. A failure that starts inside the loader can plausibly show up in both. A failure that a derived component detects, such as an asset missing from a bundle that opened without trouble, goes only through errorAction_.

That second case is ordinary use. CostumeSkillFacialLoader calls errorAction_ with a "load fail: " text and AssetBundleLoadError.Other, and OutGameSRFacialLoader does the same behind a null check. Neither call touches loadError_ through anything in this base, so GetError goes on returning whatever the loader holds. The message is gone as soon as the callback returns.

The cause is that the base treats the callback as something to pass along, although it is the one place every failure goes through. I want Initialize to store a recording version of the callback instead of the raw one. Derived components keep calling errorAction_ as they do now, with the same type and arguments, and the record fills up without any of them changing.

The alternative is a new protected reporting method that derived loaders call instead of errorAction_. It would be more explicit, but it does nothing until every loader moves over, and any loader that is missed stays silently wrong. Writing into the loader's loadError_ is also possible in principle, but I would be overwriting state that belongs to the loader, and I do not know that it can be assigned from here. Wrapping the delegate avoids both problems.

Inside the wrapper the order matters: the failure is recorded first and the caller's function runs second. A handler that calls GetError straight away then already gets the new answer. If the handler throws, the exception still propagates and the record is kept.

GetError needs a careful rule, because its present answers have to survive. A loader failure may be followed by a component reporting Other as a consequence, and the loader's value is probably the more specific of the two. So each record notes whether it came through the delegate given to the loader or through errorAction_. If any record came from the loader, GetError returns loadError_ as today. Only when all records are the component's own does it return the first of them, since the first failure is the likeliest root cause. With no records it falls through to loadError_.

Take a component that calls errorAction_("load fail: face", AssetBundleLoadError.Other) while its loader has reported nothing. Under the present lines the handler runs once and GetError returns loadError_, which that call did not alter. Under the new lines the handler still runs once with the same two values, hasLoadFailure_ becomes true, the list holds one entry with that text, and GetError returns AssetBundleLoadError.Other.

Now suppose the loader reports some error through its callback and the component then reports Other. Today GetError returns loadError_. Afterwards it still returns loadError_, because a loader record is present, and the list holds two entries in the order they arrived. The caller loses nothing and can also see the follow-on failure.

A null callback deserves attention, since Initialize accepts one. At present errorAction_ is then null, so a guarded call is skipped and an unguarded one throws a NullReferenceException in the middle of a load. With the wrapper, errorAction_ is non-null after Initialize even without a handler, so both kinds of call record the failure and return. That is a visible difference, and it is the wanted one: someone who passes no handler is exactly the person who needs to read the failure later.

Late reports are the subtle part. Loading is probably asynchronous, so a loader replaced by a second Initialize could still fire its old delegate. If the wrapper looked up the current list through the field, that stale failure would land in the new run. I therefore have each wrapper capture the list that existed when it was created, and Initialize makes a new list before building the wrappers. The same capture makes it safe to pass a component's existing errorAction_ back into Initialize: the old wrapper writes to the old list, the new one to the new list, with no recursion and no duplicates.

The two release paths need slightly different treatment. UnloadAssetBundleContiner keeps the loader so that loading can go on, so it has to clear the list in place; the wrappers in use still point at it. OnDestoryMonobehaviour discards the loader, so it swaps in a new list and detaches the old wrappers. Afterwards GetError has no record to fall back on and still needs a loader, which matches its existing precondition comment. DanceMotionLoader and FacialLoader override the unload method, and whether they call the base version still has to be checked; if one does not, its records last until the next Initialize or teardown.

For reading, I want a cheap boolean next to isReady_, because something that polls for readiness naturally also wants to know whether waiting is pointless. The full list is returned as a copy, so a caller can keep or modify it without disturbing the component. Each entry has readonly fields for the same reason. I leave isReady_ alone, since derived classes set it themselves and a recorded failure does not always mean the component is unusable.

There are limits to the approach. errorAction_ is a public field, so code that assigns its own delegate after Initialize bypasses the record and gets today's behaviour. Adding to it with += keeps the wrapper in the chain and still records. Removing the original handler with -= would no longer find it, because the field now holds the wrapper; I think that use is unlikely, but it is worth a search before merging. The lambda syntax and plain readonly fields keep the code within what an older Unity compiler accepts.

Tests can use a small derived component that exposes its reporting. They should pin that a component failure reaches the handler exactly once and appears in GetError, that a null handler still leaves a record, and that records come back in order. They should also check that a loader failure followed by a component failure still gives loadError_, that unloading empties the record while later failures are still caught, and that a delegate kept from before a second Initialize does not add to the new run.

@@ -4,6 +4,8 @@
  * creates a fresh one; subclasses use baseAssetBundleLoader_ and isContainLoadReousrce to decide
  * what to load, and set isReady_ themselves. When the GameObject is destroyed, the loader's
  * bundles are unloaded and the loader is dropped.
+ * The stored callback also records each failure before passing it on, so failures reported by a
+ * subclass or by the loader can still be read afterwards through GetError and GetLoadFailureList.
  */
 using Valdezo.Utility;
 using System;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// エラーだったら叩く関数
+        /// Initialize後は、失敗を記録してから渡された関数を呼び出す（関数がnullでも記録は残る）
         /// </summary>
         public Action<string, AssetBundleLoadError> errorAction_;
 
@@ -28,6 +31,39 @@
         /// ロードするアセットのタイプ情報
         /// </summary>
         private List<LoadResourceType> loadResourceTypeList_;
+
+        /// <summary>
+        /// ロード失敗1件分の情報
+        /// </summary>
+        public class LoadFailure
+        {
+            /// <summary>
+            /// errorAction_に渡された文字列
+            /// </summary>
+            public readonly string message_;
+
+            /// <summary>
+            /// 失敗の原因情報
+            /// </summary>
+            public readonly AssetBundleLoadError error_;
+
+            /// <summary>
+            /// baseAssetBundleLoader_ からの報告ならtrue、コンポーネント自身の報告ならfalse
+            /// </summary>
+            public readonly bool isFromLoader_;
+
+            public LoadFailure(string message, AssetBundleLoadError error, bool isFromLoader)
+            {
+                message_ = message;
+                error_ = error;
+                isFromLoader_ = isFromLoader;
+            }
+        }
+
+        /// <summary>
+        /// 最後のInitialize以降に報告された失敗の一覧（報告順）
+        /// </summary>
+        private List<LoadFailure> loadFailureList_ = new List<LoadFailure>();
 
 
         /// <summary>
@@ -37,7 +73,10 @@
         /// <param name="loadResourceTypeList">初期化するアセットのタイプリスト</param>
         public virtual void Initialize(Action<string, AssetBundleLoadError> errorAction, List<LoadResourceType> loadResourceTypeList = null)
         {
-            this.errorAction_ = errorAction;
+            // A new list, not a cleared one: a late report from an earlier loader goes to the list
+            // of its own run and does not show up in this one.
+            loadFailureList_ = new List<LoadFailure>();
+            this.errorAction_ = CreateRecordingErrorAction(errorAction, false);
             // A second Initialize resets the old loader before replacing it, so the old one is not
             // left holding its state.
             if (baseAssetBundleLoader_ != null)
@@ -45,7 +84,7 @@
                 baseAssetBundleLoader_.Initialize();
                 baseAssetBundleLoader_ = null;
             }
-            baseAssetBundleLoader_ = new BaseAssetBundleLoader(this.errorAction_);
+            baseAssetBundleLoader_ = new BaseAssetBundleLoader(CreateRecordingErrorAction(errorAction, true));
             this.loadResourceTypeList_ = loadResourceTypeList;
         }
 
@@ -53,6 +92,14 @@
         /// 初期化が完了したかどうか
         /// </summary>
         public bool isReady_ { get; protected set; }
+
+        /// <summary>
+        /// 失敗が1件でも記録されているかどうか
+        /// </summary>
+        public bool hasLoadFailure_
+        {
+            get { return loadFailureList_.Count > 0; }
+        }
 
         /// <summary>
         /// 失敗した場合のAssetBundleLoadErrorを取得
@@ -60,9 +107,25 @@
         /// <returns>失敗の原因情報</returns>
         public virtual AssetBundleLoadError GetError()
         {
+            // The loader does not know about failures the component reported itself. They are
+            // answered from the record, first one first, unless the loader reported one as well;
+            // then the loader's own error is the answer.
+            if (hasLoadFailure_ && !loadFailureList_.Exists(failure => failure.isFromLoader_))
+            {
+                return loadFailureList_[0].error_;
+            }
             // Needs Initialize to have run and OnDestroy not yet, since baseAssetBundleLoader_ is
             // null otherwise.
             return baseAssetBundleLoader_.loadError_;
+        }
+
+        /// <summary>
+        /// 記録された失敗の一覧を報告順に取得
+        /// </summary>
+        /// <returns>失敗一覧のコピー。失敗がなければ空のリスト</returns>
+        public List<LoadFailure> GetLoadFailureList()
+        {
+            return new List<LoadFailure>(loadFailureList_);
         }
 
         void OnDestroy()
@@ -78,6 +141,8 @@
             // Returns at once when the loader is already gone, so a repeat call does nothing;
             // otherwise it unloads, resets and discards the loader.
             if (baseAssetBundleLoader_ == null) { return; }
+            // The failures belong to the loader's run, so they go with it.
+            loadFailureList_ = new List<LoadFailure>();
             baseAssetBundleLoader_.UnloadAssetBundleContiner();
             baseAssetBundleLoader_.Initialize();
             baseAssetBundleLoader_ = null;
@@ -90,6 +155,8 @@
             // Unlike OnDestoryMonobehaviour it keeps the loader, so loading can continue after the
             // unload.
             if (baseAssetBundleLoader_ == null) return;
+            // Cleared in place, because the callbacks still in use write to this very list.
+            loadFailureList_.Clear();
             baseAssetBundleLoader_.UnloadAssetBundleContiner();
         }
 
@@ -130,5 +197,26 @@
             }
             return loadResourceTypeList_.IndexOf(target) >= 0;
         }
+
+        /// <summary>
+        /// 失敗を記録してからerrorActionを呼び出す関数を作る
+        /// </summary>
+        /// <param name="errorAction">記録後に呼び出す関数。nullなら記録のみ</param>
+        /// <param name="isFromLoader">baseAssetBundleLoader_ に渡す関数ならtrue</param>
+        /// <returns>記録機能付きの関数</returns>
+        private Action<string, AssetBundleLoadError> CreateRecordingErrorAction(Action<string, AssetBundleLoadError> errorAction, bool isFromLoader)
+        {
+            // Captures the current list, not the field, so the callback stays tied to its own run.
+            List<LoadFailure> failureList = loadFailureList_;
+            return (message, error) =>
+            {
+                // Recorded first, so that errorAction can already call GetError.
+                failureList.Add(new LoadFailure(message, error, isFromLoader));
+                if (errorAction != null)
+                {
+                    errorAction(message, error);
+                }
+            };
+        }
     }
 }
